The installer tests only cover a first install onto a clean machine and one uninstall. Nothing checks what users do all the time: installing a new build over an existing install, switching the shell language on the way, installing again after an uninstall, or cleaning up after an install whose copy failed. A reinstall that kept old files or left stale English menu labels in the registry would pass every test today.

Please add coverage for these reinstall and recovery paths, both against the real per-user install and in the pure plan checks, without loosening any existing check.

The installation tests run the real `Installation.Install` and `Installation.Uninstall` against the per-user folders and the current user's registry. Each test starts and ends with an uninstall. Every scenario therefore begins from an empty machine, and no test ever installs on top of something already there. The first test installs once with "de-DE" and checks file contents, the marker and the planned registry values. The second lets the copy fail. The third installs once and uninstalls twice. None of them covers a second install.

Users reach that state whenever they upgrade. A reinstall has to overwrite the copied executables, rewrite every registry value the integration plan writes, and leave the install counted as installed. If the labels come from another culture than last time, every label value has to change. A reinstall that skipped existing files or wrote only missing keys would leave a mix of old and new. Because of the clean-slate setup, the current tests could never see that.

I want three new machine-level scenarios. The first is an upgrade that changes culture: install with "en" and files whose content starts with "first ", then install with "de-DE" and files whose content starts with "second ". Afterwards the CLI and installer copies must read "second LockBox.Cli.exe" and "second LockBox.Installer.exe". Under a correct reinstall, each value in the "de-DE" plan must be in the registry. The second scenario is uninstall followed by install: it should give the same result as a fresh install, with the new contents, a valid marker and the English plan in the registry. The third is an install that fails at the copy step, followed by an uninstall. The uninstall should still succeed and leave no marker, no registry subtree and no installed state.

All three scenarios need the source folder filled with the three files the installer copies, and with content that differs between rounds. Today the first test and the uninstall test each have their own loop over "LockBox.exe", "LockBox.Cli.exe" and "LockBox.Installer.exe". One writes "content of " plus the name and the other writes just the name. I am moving that loop into a private helper that takes a prefix, so each round can write distinct contents with one call. Both existing tests keep their exact contents: "content of " in the first, and the empty prefix in the uninstall test, which writes the bare name as it does now. Their assertions do not change.

I am keeping the registry check in the form the first test already uses. It rebuilds the plan with `WindowsIntegrationPlan.Create` for the culture of the last install, opens each `SubKey` and compares `Value` with `GetValue(Name)`. Comparing against the English plan to prove that English labels are gone would be weaker: equality with the German values already rules out any leftover English value at the same key and name. It also cannot catch a value that exists only in the English plan. That gap is better closed by a pure check, described below, that both cultures write exactly the same keys and names.

I am not asserting `Success` on the two reinstall results. The first test shows that under Mono the shortcut step always fails because WScript.Shell does not exist, so `Success` is false in any install here. Instead I assert the two log lines that come after the copy and the registration, `AppFilesInstalledLog` formatted with the installed executable path and `IntegrationRegisteredLog`, just as the first test does. For the failed-copy case, the uninstall result's `Success` has to be true. The existing test shows that uninstall succeeds even with nothing installed, and a half-finished install should be no harder to remove.

As in the existing tests, I am not checking the content of the installed LockBox.exe. The first test reaches that path only through the marker, `IsInstalled`, the rebuilt registry plan and the copy log line. I leave that as it is rather than assume more about how the main executable is placed.

The pure tests need matching changes. The culture-switching reinstall only removes stale labels if every culture writes the same set of subkey and name pairs. Then a German install overwrites each English value and has nothing to leave behind. I am adding a test that builds the plan for "en" and for "ru", "de-DE" and "zh-CN" with the same executable path. It asserts that the sequence of subkey and name pairs is the same, and that the value sequences differ. This assumes the plan lists its entries in a stable order independent of culture, which is probably true because the plan is assembled the same way each time with only the label lookups varying. If it turns out otherwise, comparing as sets would be the fallback. As a concrete example, with "C:\A B\LockBox.exe" both cultures should contain the entry for "Software\Classes\.lbx" with an empty name and the value "LockBox.Container". So the non-label values stay identical while the labels differ.

The registry test for a culture switch only means something if the German and English shell labels actually differ. So in the shell-label test I am adding an assertion that `CreateEncryptedContainer` for "en" differs from the one for "de-DE". The existing checks already fix "LockBox-Container öffnen" for German and "Open LockBox container" for English on `OpenContainer`. The new assertion covers another label a reinstall rewrites.

A reinstall also rebuilds the Start Menu shortcuts. The shortcut test checks that the paths follow `ShortcutPaths`, that index 1 targets the CLI and that index 2 targets the installer with "--uninstall". It never checks index 0. I am adding that index 0 targets `InstalledExecutablePath()`, which the order described in the comment implies. I am also adding that a second call to `StartMenuShortcutPlan.Create` gives the same path, target and arguments for every entry, so a reinstall replaces the existing shortcuts rather than adding new ones beside them. The comment gets updated to name index 0.

`IsInstalled_NeedsBothTheExecutableAndTheMarker` has a comment saying that the executable alone, the marker alone and neither all give false. The test never checks the "neither" case. It creates only the directory, writes the executable, and asserts false. I am adding a false assertion before anything is written, so the comment holds. I am also adding the repair case at the end: once the executable is deleted the marker survives, and writing the executable back must make `IsInstalled(root)` true again. That is what a repair install over a damaged folder depends on. For the root-taking overload the sequence becomes false (empty), false (executable only), true (both), false (marker only), true (both again).

The file header needs a mention of the reinstall and recovery scenarios. Its statement that each installation test starts and ends with Uninstall remains true: the new tests run under the same constructor and `Dispose`, so their double installs are cleaned up like everything else. They belong to the "installation" collection, so they cannot run alongside the other machine tests.

What these tests pin down is that a second install overwrites file contents instead of keeping the first ones, that it rewrites every planned registry value for the new culture, that the plan's keys do not depend on culture, that shortcut plans are stable across builds, that uninstall cleans up after a failed copy, and that install state recovers when the executable comes back beside an existing marker.

@@ -4,8 +4,10 @@
  * shortcut plans, quick-create settings and the installed-state check. InstallationTests shares
  * one machine state through the "installation" collection, so its tests do not run in parallel
  * with each other. Each of them starts and ends with Uninstall, so whatever an earlier test left
- * behind does not change the next result. InstallerCoreTests builds plans and texts in memory or
- * under its own temp root.
+ * behind does not change the next result; the reinstall tests install twice within one test to
+ * cover upgrades, culture switches and recovery from a failed copy. InstallerCoreTests builds
+ * plans and texts in memory or under its own temp root, including the checks that plans stay the
+ * same across runs and cultures, which a reinstall relies on to overwrite what it wrote before.
  */
 using LockBox.Installer.Core;
 using Microsoft.Win32;
@@ -44,15 +46,24 @@
         Directory.Delete(_source, true);
     }
 
+    /// <summary>
+    /// Writes the three files the installer copies into _source, each holding the prefix followed
+    /// by its own name, so the copies of one install round can be told apart from another's.
+    /// </summary>
+    private void WriteSourceFiles(string prefix)
+    {
+        foreach (var name in new[] { "LockBox.exe", "LockBox.Cli.exe", "LockBox.Installer.exe" })
+        {
+            File.WriteAllText(Path.Combine(_source, name), prefix + name);
+        }
+    }
+
     [Fact]
     public void Install_CopiesFilesWritesMarkerAndRegistry_AndReportsTheMissingShellHost()
     {
         // Each file gets content naming it, so a copy that swapped files would fail the content
         // checks.
-        foreach (var name in new[] { "LockBox.exe", "LockBox.Cli.exe", "LockBox.Installer.exe" })
-        {
-            File.WriteAllText(Path.Combine(_source, name), "content of " + name);
-        }
+        WriteSourceFiles("content of ");
 
         var result = Installation.Install(_source, "de-DE", _text);
 
@@ -75,6 +86,34 @@
         // WScript.Shell does not exist under Mono: the shortcut step fails and says so.
         Assert.False(result.Success);
         Assert.Contains(result.Messages, message => message.StartsWith("ERROR: Start Menu shortcuts failed:", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void Install_OverAnExistingInstall_ReplacesTheFilesAndRewritesTheRegistryForTheNewCulture()
+    {
+        WriteSourceFiles("first ");
+        Installation.Install(_source, "en", _text);
+        // The second round brings new file contents and another culture, as an upgrade that also
+        // switches the shell language would.
+        WriteSourceFiles("second ");
+
+        var result = Installation.Install(_source, "de-DE", _text);
+
+        Assert.Equal("second LockBox.Cli.exe", File.ReadAllText(InstallPaths.InstalledCliExecutablePath()));
+        Assert.Equal("second LockBox.Installer.exe", File.ReadAllText(InstallPaths.InstalledInstallerPath()));
+        Assert.Contains("executablePath", File.ReadAllText(InstallPaths.InstalledMarkerPath()));
+        Assert.True(InstallerInstallState.IsInstalled());
+        // Every planned value now holds the German plan, so no English label survives at any key
+        // the plan writes.
+        foreach (var plan in WindowsIntegrationPlan.Create(InstallPaths.InstalledExecutablePath(), "de-DE"))
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(plan.SubKey);
+            Assert.Equal(plan.Value, key?.GetValue(plan.Name));
+        }
+
+        // The shortcut step still fails under Mono, so the reinstall is judged by its log lines.
+        Assert.Contains(string.Format(_text.AppFilesInstalledLog, InstallPaths.InstalledExecutablePath()), result.Messages);
+        Assert.Contains(_text.IntegrationRegisteredLog, result.Messages);
     }
 
     [Fact]
@@ -95,12 +134,28 @@
     }
 
     [Fact]
+    public void Uninstall_AfterAFailedInstall_SucceedsAndLeavesNothingInstalled()
+    {
+        File.WriteAllText(Path.Combine(_source, "LockBox.exe"), "app");
+        Installation.Install(_source, "en", _text);
+
+        var result = Installation.Uninstall(_text);
+
+        // Whatever the failed install managed to write, removing it succeeds and leaves nothing.
+        Assert.True(result.Success);
+        foreach (var subKey in WindowsIntegrationPlan.RegistrySubtreesToRemove())
+        {
+            Assert.Null(Registry.CurrentUser.OpenSubKey(subKey));
+        }
+
+        Assert.False(File.Exists(InstallPaths.InstalledMarkerPath()));
+        Assert.False(InstallerInstallState.IsInstalled());
+    }
+
+    [Fact]
     public void Uninstall_RemovesRegistryShortcutsMarkerAndFiles_AndSucceedsTwice()
     {
-        foreach (var name in new[] { "LockBox.exe", "LockBox.Cli.exe", "LockBox.Installer.exe" })
-        {
-            File.WriteAllText(Path.Combine(_source, name), name);
-        }
+        WriteSourceFiles("");
 
         Installation.Install(_source, "en", _text);
         var first = Installation.Uninstall(_text);
@@ -120,6 +175,32 @@
         Assert.False(File.Exists(InstallPaths.InstalledMarkerPath()));
         Assert.False(File.Exists(InstallPaths.InstalledCliExecutablePath()));
         Assert.False(InstallerInstallState.IsInstalled());
+    }
+
+    [Fact]
+    public void Install_AfterUninstall_InstallsAgainWithTheNewFiles()
+    {
+        WriteSourceFiles("first ");
+        Installation.Install(_source, "en", _text);
+        Installation.Uninstall(_text);
+        WriteSourceFiles("second ");
+
+        var result = Installation.Install(_source, "en", _text);
+
+        // The uninstall in between must not keep the second install from copying, marking or
+        // registering anything.
+        Assert.Equal("second LockBox.Cli.exe", File.ReadAllText(InstallPaths.InstalledCliExecutablePath()));
+        Assert.Equal("second LockBox.Installer.exe", File.ReadAllText(InstallPaths.InstalledInstallerPath()));
+        Assert.Contains("executablePath", File.ReadAllText(InstallPaths.InstalledMarkerPath()));
+        Assert.True(InstallerInstallState.IsInstalled());
+        foreach (var plan in WindowsIntegrationPlan.Create(InstallPaths.InstalledExecutablePath(), "en"))
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(plan.SubKey);
+            Assert.Equal(plan.Value, key?.GetValue(plan.Name));
+        }
+
+        Assert.Contains(string.Format(_text.AppFilesInstalledLog, InstallPaths.InstalledExecutablePath()), result.Messages);
+        Assert.Contains(_text.IntegrationRegisteredLog, result.Messages);
     }
 }
 
@@ -158,6 +239,10 @@
         Assert.Equal("建立加密容器", InstallerLocalization.GetShellMenuLabels("zh-Hant-TW").CreateEncryptedContainer);
         Assert.Equal("LockBox-Container öffnen", InstallerLocalization.GetShellMenuLabels("de-AT").OpenContainer);
         Assert.Equal("Open LockBox container", InstallerLocalization.GetShellMenuLabels("xx").OpenContainer);
+        // A reinstall in another culture only changes what the shell shows if the labels differ.
+        Assert.NotEqual(
+            InstallerLocalization.GetShellMenuLabels("en").CreateEncryptedContainer,
+            InstallerLocalization.GetShellMenuLabels("de-DE").CreateEncryptedContainer);
     }
 
     [Fact]
@@ -178,16 +263,39 @@
     }
 
     [Fact]
+    public void IntegrationPlan_WritesTheSameKeysForEveryCulture_SoAReinstallOverwritesEveryLabel()
+    {
+        var english = WindowsIntegrationPlan.Create(@"C:\A B\LockBox.exe", "en");
+        foreach (var culture in new[] { "ru", "de-DE", "zh-CN" })
+        {
+            var other = WindowsIntegrationPlan.Create(@"C:\A B\LockBox.exe", culture);
+            // The same subkeys and names in the same order mean a reinstall in this culture
+            // overwrites every English value and leaves none of them behind.
+            Assert.Equal(english.Select(value => (value.SubKey, value.Name)), other.Select(value => (value.SubKey, value.Name)));
+            // Only the labels change; the container type stays registered the same way.
+            Assert.NotEqual(english.Select(value => value.Value), other.Select(value => value.Value));
+            Assert.Contains(new RegistryValuePlan(@"Software\Classes\.lbx", "", "LockBox.Container"), other);
+        }
+    }
+
+    [Fact]
     public void ShortcutPlan_PointsAtTheInstalledFiles_AndTheUninstallShortcutPassesUninstall()
     {
         var shortcuts = StartMenuShortcutPlan.Create();
 
-        // The shortcut order follows ShortcutPaths; index 1 targets the CLI and index 2 the
-        // installer.
+        // The shortcut order follows ShortcutPaths; index 0 targets the app, index 1 the CLI and
+        // index 2 the installer.
         Assert.Equal(StartMenuShortcutPlan.ShortcutPaths(), shortcuts.Select(shortcut => shortcut.ShortcutPath));
+        Assert.Equal(InstallPaths.InstalledExecutablePath(), shortcuts[0].TargetPath);
         Assert.Equal(InstallPaths.InstalledCliExecutablePath(), shortcuts[1].TargetPath);
         Assert.Equal(InstallPaths.InstalledInstallerPath(), shortcuts[2].TargetPath);
         Assert.Equal("--uninstall", shortcuts[2].Arguments);
+        // A second plan, as a reinstall builds it, names the same shortcuts, targets and
+        // arguments, so the reinstall replaces the existing shortcuts instead of adding more.
+        var again = StartMenuShortcutPlan.Create();
+        Assert.Equal(
+            shortcuts.Select(shortcut => (shortcut.ShortcutPath, shortcut.TargetPath, shortcut.Arguments)),
+            again.Select(shortcut => (shortcut.ShortcutPath, shortcut.TargetPath, shortcut.Arguments)));
     }
 
     [Fact]
@@ -218,14 +326,19 @@
         Directory.CreateDirectory(InstallPaths.PerUserInstallDirectory(root));
         try
         {
-            File.WriteAllText(InstallPaths.InstalledExecutablePath(root), "app");
             // The executable alone, the marker alone and neither all give false; only both
             // together give true.
+            Assert.False(InstallerInstallState.IsInstalled(root));
+            File.WriteAllText(InstallPaths.InstalledExecutablePath(root), "app");
             Assert.False(InstallerInstallState.IsInstalled(root));
             File.WriteAllText(InstallPaths.InstalledMarkerPath(root), "{}");
             Assert.True(InstallerInstallState.IsInstalled(root));
             File.Delete(InstallPaths.InstalledExecutablePath(root));
             Assert.False(InstallerInstallState.IsInstalled(root));
+            // Restoring the executable beside the surviving marker, as a repair install does,
+            // counts as installed again.
+            File.WriteAllText(InstallPaths.InstalledExecutablePath(root), "app");
+            Assert.True(InstallerInstallState.IsInstalled(root));
         }
         finally
         {
